The battery bar uses fixed limits: below 10 it blinks red, from 10 to 29 it is orange, and from 30 up it is green. Some devices need earlier warnings, and others would blink too often at those levels. Both limits should be settable on each battery cell. Left unset, the cell should look and behave exactly as it does now.

The literal 10 appears twice. DrawShrunk fills the whole cell red when `TheCub.BatteryState < 10` and `_flash` is set. DrawLevel checks `level < 10` to pick the blinking red fill and start `_timer`. The literal 30 appears once, in DrawLevel, and separates orange from pale green. The two 10s must always agree: if only one changed, the cell background could blink while the bar stayed orange, or the timer could run with no visible effect. That is the main reason to replace the literals with shared state rather than just editing them.

I will add two public int properties, CriticalLevel and WarningLevel, backed by private fields that start at 10 and 30, so nothing changes for callers that never set them. The one existing construction site passes only grid, cub, row and col, so the constructor signature stays as it is. The properties can be set after construction. I considered adding constructor parameters. That would widen the signature for a rarely changed setting and would still need properties if the limits must change at runtime. I also considered reading the values from the global configuration, but this control takes its settings from its owner, so plain properties fit better. I mark them with DefaultValue from System.ComponentModel, which the file already imports, so designers and serializers treat 10 and 30 as the unchanged state.

Each setter accepts values from 0 to 100, the range DrawLevel uses when it turns level into a percentage of the bar width. Anything outside that range throws ArgumentOutOfRangeException. After storing the value, the setter calls SafeRefresh, so a change made from any thread repaints on the GUI thread. Repainting also runs DrawLevel again when the device is present or present via radio, which switches `_timer` on or off for the new limits. I do not require WarningLevel to be above CriticalLevel. If it is not, the orange band is simply empty, because the critical test runs first. I will state this in the doc comment instead of throwing. Throwing would make the order in which a caller sets the two properties matter.

Some examples. With the defaults, level 8 blinks red, 25 is orange and 45 is green, exactly as today. With CriticalLevel set to 30, level 25 now blinks red and starts the timer, where today it is orange with the timer stopped. With CriticalLevel 5, level 8 is orange, the timer stops, and the cell background no longer flashes, because DrawShrunk uses the same field. The comment in DrawLevel that names 10, 29 and 30 must be rewritten in terms of the properties.

Tests should check three things. First, the defaults are 10 and 30. Second, out-of-range values throw and leave the old value in place. Third, the boundaries are strict less-than: a level equal to CriticalLevel is orange, and a level equal to WarningLevel is green, matching today's behaviour at 10 and 30.

@@ -76,6 +76,44 @@
         public bool _flash;
         #endregion
 
+        #region Level Thresholds
+        private int _criticalLevel = 10;
+        private int _warningLevel = 30;
+
+        /// <summary>
+        /// Levels below this are drawn red and blink. Must lie between 0 and 100.
+        /// </summary>
+        [DefaultValue(10)]
+        public int CriticalLevel
+        {
+            get { return _criticalLevel; }
+            set
+            {
+                if (value < 0 || value > 100)
+                    throw new ArgumentOutOfRangeException("value");
+                _criticalLevel = value;
+                SafeRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Levels from CriticalLevel up to below this are drawn orange. Must lie between 0 and 100;
+        /// when it is not above CriticalLevel there is no orange band.
+        /// </summary>
+        [DefaultValue(30)]
+        public int WarningLevel
+        {
+            get { return _warningLevel; }
+            set
+            {
+                if (value < 0 || value > 100)
+                    throw new ArgumentOutOfRangeException("value");
+                _warningLevel = value;
+                SafeRefresh();
+            }
+        }
+        #endregion
+
         #region Dispose
         protected override void Dispose(bool disposing)
         {
@@ -241,7 +279,7 @@
             // timer keeps whatever state it last had.
             if (TheCub.Present || TheCub.PresentViaRadio)
             {
-                if ((TheCub.BatteryState < 10) && _flash)
+                if ((TheCub.BatteryState < _criticalLevel) && _flash)
                 {
                     g.FillRectangle(Brushes.Red, this.ClientRectangle);
                 }
@@ -284,9 +322,10 @@
             r.Height -= 1;
             r.Width -= 1;
 
-            // Below 10 the timer runs and the red fill blinks with _flash. From 10 to 29 the fill
-            // is orange, and from 30 up it is pale green; both of those stop the timer.
-            if (level < 10)
+            // Below CriticalLevel the timer runs and the red fill blinks with _flash. From
+            // CriticalLevel to below WarningLevel the fill is orange, and from WarningLevel up it
+            // is pale green; both of those stop the timer.
+            if (level < _criticalLevel)
             {
                 if (!_flash)
                 {
@@ -294,7 +333,7 @@
                 }
                 _timer.Enabled = true;
             }
-            else if (level < 30)
+            else if (level < _warningLevel)
             {
                 _timer.Enabled = false;
                 g.FillRectangle(Brushes.Orange, r);
